A marked object stays findable by its name from its first registration until it is destroyed, even while it is disabled. Where several screens carry an element with the same unique name and only one is shown at a time, a lookup can return the hidden one, and showing a screen again does not give the name back to it. Let a marked object opt in, from the inspector or from code at runtime, to being registered only while it is enabled. Renaming it while disabled must not make it findable early. Objects that do not opt in must behave exactly as today.

The lifetime of a marker is currently tied to the existence of the component, not to whether it is in use. The header comment says so: registration happens on Start and again when SetName changes the name, and the marker goes away when the component is destroyed. OnEnable and OnDisable are there as virtual methods, but their bodies are empty, so hiding and showing an object has no effect on what the registry returns.

That hurts when a name is unique only among the things on screen. Take two panels, A and B, each with a button whose UniqueName is "CloseButton". Whichever registers last probably owns the name, since the registry keeps a dictionary keyed by name. If B registers second and is then hidden while A is shown again, nothing runs for either of them, and "CloseButton" still leads to B. With the option set on both, disabling B calls ForgetMarker and enabling A calls RegisterMarker, so the name leads to A. The opposite order should work too: the registry drops a name entry only when it still holds the marker being removed, so a late OnDisable on B cannot take away an entry that A has already claimed.

I make this an opt-in bool, RegisterOnlyWhileEnabled, that defaults to false. Changing the lifetime for everyone would be shorter, but the tutorial code already tests whether a marker's GameObject is active in the hierarchy, which suggests that some callers expect to receive markers of hidden objects and deal with that themselves. Filtering inactive objects inside the lookup would have the same drawback, and it would not give a name back to an object that had lost it. With the flag off, both lifecycle methods still do nothing and the new condition in RegisterMarker is never true.

The guard belongs in RegisterMarker and not only in the lifecycle methods, because SetName calls it directly. Today SetName("Shop") on a disabled object with a target and a valid marker registers it under "Shop" at once. With the option on, UniqueName becomes "Shop" but RegisterMarker returns early, and the next OnEnable registers it under the new name. The old name needs no extra work, because the marker was already forgotten when the component was disabled. I test isActiveAndEnabled, which also covers a deactivated parent, and Unity reports it as true inside OnEnable.

Code that flips the option at runtime needs the registry to follow immediately, so I add SetRegisterOnlyWhileEnabled next to SetName. Turning it on for a disabled object forgets the marker; turning it off for a disabled object registers it, just as SetName does there today. Passing the value already in force returns without touching the registry, so a redundant call cannot take a shared name from another object. Writing the public field directly only takes effect at the next enable, disable or registration, which is the usual behaviour of an inspector field.

On first activation, an object using the option is registered in OnEnable and then once more in Start. I accept that repetition: Start still has to pick up a name assigned just after AddComponent, and registering the same marker again is what a rename already does. Removal can also happen twice, in OnDisable and then in OnDestroy, and the second call should find nothing that still belongs to the marker.

ActualObject needs a clear rule. The option follows the enabled state of the component itself, not that of the object it reports, because the component's own callbacks are the only ones it receives. The tooltip says this. Subclasses that override OnEnable or OnDisable have to call the base methods for the option to work, and that still has to be checked for the existing ones.

A test should pin down that a disabled object is still found with the option off, and that with it on the object disappears on disable and returns on enable. It should also cover renaming while disabled, the two-button case in both switching orders, and flipping the option on a disabled object in each direction.

@@ -3,7 +3,8 @@
  * caching its transform and its common UI and sprite components in a Marker. Registration happens
  * on Start and again whenever SetName changes the name, and the marker is removed when the
  * component is destroyed. ActualObject lets the component describe another object than the one it
- * sits on.
+ * sits on. With RegisterOnlyWhileEnabled the marker is also removed when the component is disabled
+ * and registered again when it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 namespace Assets.Scripts.TweenWrap
 {
     /// <summary>
-    /// With ExecuteInEditMode, Start and OnDestroy also run in the editor, so the registry is
-    /// filled in edit mode as well.
+    /// With ExecuteInEditMode, Start, OnEnable, OnDisable and OnDestroy also run in the editor, so
+    /// the registry is filled in edit mode as well.
     /// </summary>
     [ExecuteInEditMode]
     [DisallowMultipleComponent]
@@ -22,6 +23,8 @@
         public string UniqueName;
         [Tooltip("Report another gameobject to operate on instead of current.")]
         public GameObject ActualObject;
+        [Tooltip("Keep the name registered only while this component (not the actual object) is active and enabled.")]
+        public bool RegisterOnlyWhileEnabled;
 
         /// <summary>
         /// One Marker per component, reused on every registration, so its RegId stays the same
@@ -45,11 +48,29 @@
         }
 
 
+        /// <summary>
+        /// Changes RegisterOnlyWhileEnabled and brings the registry in line with it at once.
+        /// </summary>
+        public void SetRegisterOnlyWhileEnabled(bool value)
+        {
+            // Registering again for nothing could take a shared name from another object.
+            if (RegisterOnlyWhileEnabled == value) return;
+
+            RegisterOnlyWhileEnabled = value;
+            if (value && !isActiveAndEnabled)
+                MarkerRegistry.ForgetMarker(_marker);
+            else
+                RegisterMarker();
+        }
+
+
         protected void RegisterMarker()
         {
             // With no name nothing is registered, and the cached fields keep their previous
             // values.
             if (string.IsNullOrEmpty(UniqueName)) return;
+            // A rename while disabled has to wait, OnEnable registers the new name.
+            if (RegisterOnlyWhileEnabled && !isActiveAndEnabled) return;
             
             GameObject o = ActualObject != null ? ActualObject : gameObject;
             _marker.Name = UniqueName;
@@ -73,8 +94,23 @@
             MarkerRegistry.ForgetMarker(_marker);
         }
 
-        protected virtual void OnEnable() { }
-        protected virtual void OnDisable() { }
+        /// <summary>
+        /// Overrides must call the base method, or RegisterOnlyWhileEnabled has no effect.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            // The first call comes before Start, which then registers the same marker again.
+            if (RegisterOnlyWhileEnabled) RegisterMarker();
+        }
+
+        /// <summary>
+        /// Overrides must call the base method, or RegisterOnlyWhileEnabled has no effect.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (RegisterOnlyWhileEnabled) MarkerRegistry.ForgetMarker(_marker);
+        }
+
         protected virtual void OnValidate() { }
     }
 
